The CANopen scan wizard leaves no trace of what it does. When it is opened from the frame or from a test, nothing records whether it got a runtime. If its layout cannot be loaded, nothing says where the layout was looked up, and it is read from another wizard's resources. Nothing records how it was closed or that it was disposed. We need diagnostics that answer these questions from a trace. They should be quiet by default except for failures, and they must not change how the wizard behaves toward its callers.

Right now the wizard has two constructors. The parameterless one passes a null runtime along, and the other calls InitializeComponent and then Init. InitializeComponent builds its ComponentResourceManager from typeof(WizardCANopen), not from this class, and sets the control's Name to "WizardCANopen". The OK and Cancel handlers each call CloseGui with the matching DialogResult. Dispose only disposes the components container and then calls base.Dispose. None of these steps leave any record.

The borrowed resources are the part most likely to confuse someone. If the resource set for WizardCANopen is missing or renamed, ApplyResources throws from inside the constructor. The resulting stack points at this class, and nothing in it says that a different type's resources were being read. The Name is also set to "WizardCANopen", so a trace or a control-tree dump shows the wrong name for this control. A diagnostic that records the resource type, the resulting Name and the panel geometry makes that mismatch obvious without reading the code.

The file has no logging facility at all, so I need one that comes from the standard library. System.Diagnostics.TraceSource fits best. It is built into the framework, and it can be enabled per source from the application configuration. Its default level can be set in code, so the default stays cheap. I add the using directive for System.Diagnostics and a private static readonly TraceSource named "CANopenCommDTM.WizardScanCANopen", created with SourceLevels.Warning. By default only errors and warnings are written. Information and Verbose events appear only when a switch of that name raises the level. A plain Trace.WriteLine would always go to every listener and could not be filtered per class, which is why I prefer a named source.

In the constructor I record, at Information level, whether a runtime was supplied and of which type. The parameterless constructor exists for the designer and for callers that have no runtime, so null is a legitimate value. I treat it as information, not a warning. The frame stand-in passes a real runtime. For such a call the event reads "Creating scan wizard with runtime " followed by the runtime's full type name. Through the default constructor it reads "Creating scan wizard with no runtime."

The InitializeComponent call is wrapped in a try/catch. On failure it writes an Error event that names typeof(WizardCANopen).FullName and includes the exception, then rethrows with a bare throw. Using the bare throw keeps the original exception object and stack trace. Callers see exactly the exception they see today, and the only addition is the trace record. I do not touch InitializeComponent itself. It is the designer-shaped part of the file and the designer would rewrite it. The resource-type decision and the Name assignment stay as they are, because other code may depend on that name.

Init is the hand-written hook that runs after the layout is built, so the post-layout diagnostic goes there, after its existing ResumeLayout(false). It writes a Verbose event with the resource type, this.Name, this.Size, and the Bounds of panelMain and panelButtons. With Verbose enabled, a successful construction therefore shows Name=WizardCANopen together with the sizes the resources produced. That is the information needed when the panels come out wrong because the borrowed resources were laid out for another wizard. I leave the unmatched ResumeLayout call in Init alone, since changing layout behaviour is not the point here.

The two click handlers are almost the same, so I route both through one private helper, CloseWithResult. It writes an Information event naming the DialogResult and then calls CloseGui with it. If CloseGui throws, it writes an Error event with the result and the exception, then rethrows. For OK the event reads "Scan wizard closed by the user with OK." For Cancel it ends in "Cancel". CloseGui still receives exactly DialogResult.OK or DialogResult.Cancel, as it does today. The handlers keep their names and their event wiring in InitializeComponent. The private helper only keeps the tracing and the failure handling in one place and avoids a copy in each handler.

Dispose gets a Verbose event with the value of the disposing flag, written before the existing check. That shows whether the wizard is torn down explicitly or only from a finalizer path, which is useful when a host forgets to dispose the control. The rest of Dispose, including the call to base.Dispose, stays as it is.

Callers should not notice any difference. The frame stand-in still constructs the wizard with a runtime. The test still looks up the wizard window and calls PerformClick on a named button. That still reaches ok_Click or cancel_Click and, through them, CloseGui with the same result. No public member, name or exception changes, and with the default Warning level a successful run writes nothing. The only cost on the default path is building the format arguments for filtered events. For the runtime that is a GetType call, which is negligible next to building a form.

A test could attach a listener to a TraceSource of the same name and raise its level to Verbose. It would then check that clicking OK produces an event containing "OK" and clicking Cancel one containing "Cancel". It would also check that construction with a null runtime reports "no runtime", and that the Verbose layout event contains Name=WizardCANopen. A second test should confirm that an exception thrown by CloseGui still propagates unchanged to the caller of PerformClick.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JaldeMex.DtmGuiLibrary;
 #endregion
@@ -21,6 +22,12 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		/// <summary>
+		/// Trace source for the scan wizard. Only warnings and errors are written unless a
+		/// switch of the same name raises the level in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("CANopenCommDTM.WizardScanCANopen", SourceLevels.Warning);
 		#region Ctor and Init
 		/// <summary>
 		/// Passes a null runtime to the base constructor.
@@ -32,7 +39,23 @@
 		public WizardScanCANopen(IRuntime runtime) : base(runtime)
 		{
 			//Basic Initialization
-			InitializeComponent();
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Creating scan wizard with {0}.",
+				runtime == null ? "no runtime" : "runtime " + runtime.GetType().FullName);
+
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				// The layout is read from the resources of WizardCANopen; a missing or renamed
+				// resource set surfaces here, so record which type was asked for before rethrowing.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Loading the layout from the resources of {0} failed: {1}",
+					typeof(WizardCANopen).FullName, ex);
+				throw;
+			}
 			
 			Init();
 		}
@@ -45,22 +68,48 @@
 			
 			
 			this.ResumeLayout(false);
+
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Layout applied from resources of {0}: Name={1}, Size={2}, panelMain={3}, panelButtons={4}.",
+				typeof(WizardCANopen).FullName, this.Name, this.Size,
+				this.panelMain.Bounds, this.panelButtons.Bounds);
 		}
 		#endregion
 
 		private void ok_Click(object sender, EventArgs e)
 		{
-			CloseGui( DialogResult.OK);
+			CloseWithResult(DialogResult.OK);
 		}
 
 		private void cancel_Click(object sender, EventArgs e)
 		{
-			CloseGui(DialogResult.Cancel);	
+			CloseWithResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Closes the wizard with the given result and traces how it was closed.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Scan wizard closed by the user with {0}.", result);
+			try
+			{
+				CloseGui(result);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Closing the scan wizard with {0} failed: {1}", result, ex);
+				throw;
+			}
 		}
 
         protected System.Windows.Forms.Panel panelMain;
         protected override void Dispose(bool disposing)
 		{
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Disposing scan wizard (disposing={0}).", disposing);
 			if ( disposing)
 			{
 				if (components != null)
